On the first talk with the old cop, the Vampire's Kiss question shows up in the wrong place. If the Barman quest is already active, it appears next to the three intro replies, before the old cop has finished introducing himself. Once the player answers the intro, it disappears from the regular topics until the next talk. It also never goes away once shown, even if the quest is no longer active.

The question should appear only alongside the regular topics and Exit, on the first talk as on later ones, and only while the Barman quest is active.

Each time the dialog starts, OnStart registers all options and then branches on FirstTimeShown. On the first talk it runs Intro, which calls IntroChoices. That hides every option and turns on only Intro1, Intro2 and Intro3, so the player has to answer before Exit appears. On later talks it runs HiAgain, which says a line and leaves the options as the last talk left them. After either branch, OnStart checks HasQuest for the Barman quest and, if it is active, turns VampireKiss on.

The comment above that check already states the flaw. Because the check runs after Intro, it turns VampireKiss on right after IntroChoices has hidden everything. On a first talk with the quest active, the visible choices are the three intro replies plus the Vampire's Kiss question. When the player picks an intro reply, IntroResponse calls OldCopChoices. That starts with HideAllOptions and turns on only Doing, Club, Drink and Exit, so the quest question vanishes exactly when the regular topics appear. The player sees it at the one moment it makes no sense and loses it at the one moment it does.

The worse case is picking it during the intro. OptionVampireKiss plays its two lines and calls OptionOffForever, so the question is spent before the introduction has even been answered. The player is then still stuck on the three intro replies.

There is a second gap in the same check. It only ever turns VampireKiss on, never off. Later talks keep the options of the previous talk. If the quest was active on one visit and the player left without asking, the question stays on the list for every later visit. That holds even once HasQuest returns false for the Barman quest. The check reads as "show this while the quest is active", but it behaves as "show this once the quest has ever been seen active".

Both problems come from where the decision is made. It sits in OnStart, after the branch, so it runs at a fixed point in the start sequence and not at the points where the regular topic list is actually built. I want the quest topic decided in the two places where the regular topics become visible. One is OldCopChoices, on the first talk after an intro reply. The other is the HiAgain branch, at the start of each later talk, where the surviving topics come back as they were.

I'll put the decision in one small public method, QuestChoices, next to IntroChoices and OldCopChoices and in the same style. It turns VampireKiss on when HasQuest reports the Barman quest and off otherwise. OldCopChoices calls it after turning on its four options, and the else branch of OnStart calls it after HiAgain. The check after the branch goes away with its comment, and the first-talk branch no longer touches the quest topic. Intro ends in IntroChoices, whose HideAllOptions already keeps VampireKiss hidden during the intro.

One alternative is to keep the check in OnStart and guard it with FirstTimeShown, so it only runs on later talks. That removes the intro leak but leaves the first talk without the question at all, even with the quest active. The option would show up only from the second visit on. Another alternative is to add an explicit OptionOn for VampireKiss inside OldCopChoices under the same HasQuest test, and leave the OnStart check in place for later talks. That splits one rule across two copies, and neither copy fixes the never-turned-off case. A single method with both on and off branches, called from both places, keeps the rule in one spot.

Adding the off branch changes behaviour in one case: the quest is not active and a previous talk left VampireKiss visible. There it now hides the question. That is the behaviour the task asks for. When the question was never shown, the extra OptionOff does nothing visible.

Then there is the option that was already asked. OptionVampireKiss uses OptionOffForever, and the existing comment there says this is what keeps the quest check from offering it again. So OptionOn on a spent option is probably a no-op in the dialog system, and QuestChoices can call it without tracking whether the question was asked. Calling OptionOff on a spent option should be equally harmless. That comment names "the quest check in OnStart", which will no longer exist, so it needs to point at QuestChoices.

Take a first talk with the Barman quest active. Today, after "Drinking Scotch, by myself, in a filthy bar..." the list reads Intro1, Intro2, Intro3 and VampireKiss. After picking Intro2 it reads Doing, Club, Drink and Exit. With the change, the intro list is just Intro1, Intro2 and Intro3. After Intro2 and the three IntroResponse lines, the list is Doing, Club, Drink, VampireKiss and Exit. The display order of options is probably fixed by the dialog data, not by the order of OptionOn calls, so where QuestChoices sits inside OldCopChoices should not matter.

Now take three visits. On the first the quest is not active. On the second it is active and the player leaves without asking. On the third HasQuest returns false. Today the second visit shows VampireKiss and so does the third, because nothing turns it off. With the change, the second visit shows it and the third hides it again. The topics Doing, Club and Drink behave as before in both flows. They are still switched off with plain OptionOff after being asked, and later talks do not rebuild them. The new call touches only VampireKiss.

Several comments become false and need mending. The class summary should say the quest topic appears only with the regular topics. The comment in the first-talk branch should say that Exit, the regular topics and the quest topic all wait for an intro reply. The IntroResponse summary should mention that the Vampire's Kiss question joins the regular topics when the quest is active. A short comment in IntroChoices makes clear that hiding everything there is what keeps the quest topic out of the intro.

A test, or a manual play-through, should pin down several things. On a first talk with the quest active, VampireKiss must not be selectable among the intro replies, and it must be in the list right after any intro reply. With the quest inactive on a first talk, it must never appear. On a later talk, it must follow the current quest state whatever the previous talk left. Once asked, it must not return on any later talk, even with the quest still active. Finally, the intro still has to hide Exit until a reply is picked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dialog with OldCop. The first talk makes the player answer the intro before Exit or the regular
-/// topics appear. Later talks skip the intro and keep whatever topics were left.
+/// topics appear. Later talks skip the intro and keep whatever topics were left. The Vampire's Kiss
+/// question only ever appears alongside the regular topics, and only while the Barman quest is active.
 /// </summary>
 public class DialogTalkToOldCop : DialogTreeScript<DialogTalkToOldCop>
 {		
@@ -21,21 +22,16 @@
 
 		if (D.Current.FirstTimeShown) 
 		{
-			// Intro hides every option and shows only the three intro replies. Exit stays hidden
-			// until one of those replies is picked.
+			// Intro hides every option and shows only the three intro replies. Exit, the regular
+			// topics and the quest topic stay hidden until one of those replies is picked.
 			yield return D.TalkToOldCop.GetScript<DialogTalkToOldCop>().Intro();
 		}
 		else 
 		{ 
 			yield return D.TalkToOldCop.GetScript<DialogTalkToOldCop>().HiAgain();
-		}
-
-		// This runs after Intro on the first talk. With the Barman quest active, VampireKiss
-		// therefore appears alongside the intro replies. The HideAllOptions call in OldCopChoices
-		// then hides it again until the next talk.
-		if (Globals.HasQuest (GlobalScript.Quests.Barman)) 
-		{
-			OptionOn ("VampireKiss");
+			// Later talks keep the topics left from before, but the quest may have started or
+			// ended since then, so the quest topic is checked again.
+			QuestChoices();
 		}
 
 		yield return E.Break;
@@ -51,6 +47,7 @@
 
 	public void IntroChoices ()
 	{
+		// Hiding everything also keeps the quest topic out of the intro replies.
 		D.Current.HideAllOptions();
 		OptionOn ("Intro1");
 		OptionOn ("Intro2");
@@ -64,6 +61,23 @@
 		OptionOn ("Club");
 		OptionOn ("Drink");
 		OptionOn ("Exit");
+		QuestChoices();
+	}
+
+	/// <summary>
+	/// Shows the Vampire's Kiss question only while the Barman quest is active. Called whenever the
+	/// regular topics are on screen, never while the intro replies are waiting for an answer.
+	/// </summary>
+	public void QuestChoices ()
+	{
+		if (Globals.HasQuest (GlobalScript.Quests.Barman)) 
+		{
+			OptionOn ("VampireKiss");
+		}
+		else
+		{
+			OptionOff ("VampireKiss");
+		}
 	}
 
 	public IEnumerator HiAgain ()
@@ -91,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// All three intro replies lead here. Only after this do the regular topics and Exit appear.
+	/// All three intro replies lead here. Only after this do the regular topics and Exit appear,
+	/// together with the Vampire's Kiss question when the Barman quest is active.
 	/// </summary>
 	IEnumerator IntroResponse ()
 	{
@@ -134,7 +149,7 @@
 	{
 		yield return C.OldCop.Say ("Is that a new videogame or something?", 13);
 		yield return C.OldCop.Say ("I'm sorry kid, I'm a bit outta fashion with these things...", 14);
-		// Off forever, so the quest check in OnStart does not offer this option again.
+		// Off forever, so QuestChoices does not offer this option again on later talks.
 		OptionOffForever ("VampireKiss");
 		yield return E.Break;
 	}
